Changing direction in the property dialog should affect only the entries that are selected. Today, unselected drills lying between the first and last selected one are reordered too. A vector run also pulls in the unselected entry that follows it when that entry is down, so even a single selected vector can swap places with its neighbour. Unselected entries must keep their position. In addition, the undo history should gain a step only when something really changes: a lone vector with nothing to reverse, or a tool number the selected entries already carry, must not produce an undo step that undoes nothing.

The two direction changes and the tool number assignment are all meant to work on a selection, and the comment at the top promises an undo snapshot only just before the first real change. Reading the code against that, I find both ideas broken in a few places. They share one theme: what counts as touched is wider than what the user selected, or than what actually differs.

I start with the vectors. The loop opens a run at the first selected entry and closes it when it meets an entry that is not selected, is not down, or is the last one. On closing, it asks only whether the current entry is down. If so, the range goes up to i, otherwise up to i-1. That test is right for the last entry of the list when it is selected and down, because it belongs to the run. It is wrong when the closing entry is down but not selected, because the run then swallows an entry the user left out.

Take four vectors A, B, C, D at positions 0 to 3, A not down and the rest down, with B and C selected. At i=1 the run opens, at i=2 nothing happens, and at i=3 the entry D is unselected but down, so the present code reverses 1..3. The list becomes A, D, C, B: D has moved although nobody selected it. With the run confined to selected entries, the range is 1..2 and the list becomes A, C, B, D.

The same path contradicts the comment above the loop, which says a lone selected entry is never reversed. If only B is selected and C is down, the run opens at 1 and closes at i=2 with the range 1..2, so B and C swap. If C is not down instead, the range is 1..1 and nothing moves, yet SetUndo has already been called. The user then has an undo step with no visible effect.

I prefer to separate finding a run from reversing it. One method answers where the run that starts at a given selected entry ends: it walks forward while the next entry exists, is selected and is down. The loop then needs no open-run state. It reverses when the end lies beyond the start and jumps to the end of the run. An entry that is selected but not down stops the walk and opens the next run, as it does now.

A smaller remedy would be to add a selection test to the branch that chooses between i and i-1. That would cure the swallowed neighbour, but it would leave the needless snapshot and add one more condition to a block that already tests IsSelected and IsDown several times over. The mistake comes from one branch serving three closing reasons, so I would rather remove that arrangement than refine it.

The swapping inside a run and the correction of the down state afterwards can stay. Every entry after the first in a run is down by construction, so only the first can be up. After the reversal that entry sits last, gets set down, and the new first entry is set up. A run that begins in the middle of a polyline has all its entries down, and the correction does not apply.

Reversing part of a polyline still changes the path where the selection meets the rest, since the neighbour now connects to a different point. I accept that, because it follows directly from what the user asked for. What should not happen is that the neighbour itself changes its place. Extending the selection to whole polylines would be a different feature, and it would again touch entries nobody chose.

For the drills the present code notes the first and last selected index and calls List.Reverse on everything between. With drills A to F at 0 to 5 and only 2 and 5 selected, that is Reverse(2, 4), and the order becomes A, B, F, E, D, C. D and E trade places although neither is selected. I want the selected drills reversed among the positions they already hold, which gives A, B, F, D, E, C.

To do that I collect the selected indices and exchange them pairwise from both ends. With an odd number, the middle one keeps its position: selecting 2, 3 and 5 swaps 2 with 5 and leaves 3 alone. When the selection has no gaps, the result is exactly what List.Reverse gives today. I exchange the list elements rather than copy data between them, because List.Reverse also moves whole entries, and so no question arises about which fields of a drill get carried over.

Reversing the sub-runs of adjacent selected drills separately, as for vectors, would be another reading. It would, however, do nothing at all for 2 and 5, where today those two drills do change places. Vectors have a natural boundary in the up and down state, whereas these drill lines look at nothing but the selection, so treating the selected drills as one sequence stays closest to current behaviour.

The tool number has the undo problem as well. Every selected entry triggers SetUndo and then SetTx, even if it already carries that number. With three selected drills on tool 3 and a request for tool 3, the present lines save a snapshot and write back what is there. I want such an entry skipped. Rather than assume an accessor for the current number, I apply SetTx to a copy of the entry and compare the bytes. That answers precisely whether the entry would change, at the cost of one short-lived array per selected entry.

The call order stays safe because SetUndo still runs before the first write, and myUndo still limits it to one snapshot per call. A mixed selection, where the first entry has the number and the second does not, saves just before the second is written. The dialog passes -1 when only the direction matters, and the meaning of that value does not change. The narrowing to a byte stays too, so the comparison uses the same narrowed number that gets written.

A test should pin down the A, B, C, D vector case, with a following unselected entry once down and once not. It should also cover a selected down entry at the very end of the list, which must still belong to its run, and a selected up entry, which must open a new one. For drills I want a gap, an odd count and a selection without gaps. Finally, undo should record nothing for a lone vector, a single drill or an unchanged tool number, and exactly one step when both lists change.

@@ -3,9 +3,12 @@
  * their order and/or assigning a tool number, then refreshing the selection rectangles, redrawing
  * and raising OnPropertyChangedEventHandler. myUndo is reset at the start of SetProperty and
  * SetUndo saves an undo snapshot only while it is false, so one call saves at most once, and only
- * just before the first real change; a call that touches nothing leaves the undo history alone.
+ * just before the first real change; a call that changes nothing leaves the undo history alone.
+ * Entries that are not selected keep both their position and their data. Reversing a single entry
+ * or assigning a tool number that an entry already carries does not count as a change.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Windows.Forms;
 using De.Selmerex.Editor.Dialogs;
@@ -60,46 +63,25 @@
 
 		private void SetVectorChangeDirection()
 		{
-			int start=-1;
-
-			// Groups selected vectors into runs and reverses each run. While a run is open, a
-			// selected entry that is down and not last extends it; otherwise the run is closed, at
-			// i if that entry is down and at i-1 if not. Example: entries 1 and 2 selected and
-			// down, 3 selected but not down: at i=3 the range 1..2 is reversed and 3 opens the
-			// next run. A lone selected entry is never reversed.
+			// Reverses each run of selected vectors on its own. Only selected entries belong to a
+			// run, so the unselected entry behind it stays in place, whether it is down or not.
+			// Example: entries 1 and 2 selected and down, 3 selected but not down: the range 1..2
+			// is reversed and 3 opens the next run. A lone selected entry is never reversed and
+			// saves no undo snapshot.
 			for(int i=0; i<myCncEditor.GetVectors().List.Count; i++)
 			{
-				Polygon polygon = new Polygon(myCncEditor.GetVectors().List[i]);
-				if(polygon.IsSelected() && start==-1)
-				{
-					start=i;
-				}
-				else if(!polygon.IsSelected() || !polygon.IsDown() ||
-					myCncEditor.GetVectors().List.Count==i+1)
-				{
-					if(start!=-1)
+				if(Polygon.IsSelected(myCncEditor.GetVectors().List[i]))
+				{
+					int end=GetVectorRunEnd(i);
+					if(i<end)
 					{
 						SetUndo(false);
-						if(polygon.IsDown())
-						{
-							ChangeVectorPolygonDirection(start, i);
-						}
-						else
-						{
-							ChangeVectorPolygonDirection(start, i-1);
-						}
-
-						if(polygon.IsSelected())
-						{
-							start=i;
-						}
-						else
-						{
-							start=-1;
-						}
+						ChangeVectorPolygonDirection(i, end);
 					}
-				}
-
+
+					// The search goes on behind the run.
+					i=end;
+				}
 			}
 		}
 
@@ -128,6 +110,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of the last entry of the run opened by the selected entry at
+		/// aStartIndex. The run goes on as long as the next entry is both selected and down; an
+		/// entry without successors in the run is its own end.
+		/// </summary>
+		private int GetVectorRunEnd(int aStartIndex)
+		{
+			int end=aStartIndex;
+			while(end+1<myCncEditor.GetVectors().List.Count &&
+				Polygon.IsSelected(myCncEditor.GetVectors().List[end+1]) &&
+				Polygon.IsDown(myCncEditor.GetVectors().List[end+1]))
+			{
+				end++;
+			}
+			return end;
+		}
+
 
 		private void SetDrillProperty(bool aChangeDirection, int aTxx)
 		{
@@ -143,46 +142,49 @@
 		}
 
 		/// <summary>
-		/// Finds the first and last selected drill and reverses the whole span between them,
-		/// unselected drills included. Example: selected 2 and 5 gives Reverse(2, 4), reordering
-		/// 2..5. A single selection leaves start equal to end, so nothing changes.
+		/// Reverses the order of the selected drills among the positions they hold; unselected
+		/// drills between them stay where they are. Example: selected 2, 3 and 5 swaps 2 with 5
+		/// and leaves 3 and 4 alone. With fewer than two selected drills nothing changes.
 		/// </summary>
 		private void SetDrillChangeDirection()
 		{
-			int start=-1;
-			int end=-1;
+			List<int> selected=new List<int>();
 
 			for(int i=0; i<myCncEditor.GetDrills().List.Count; i++)
 			{
-				Polygon polygon = new Polygon(myCncEditor.GetDrills().List[i]);
-				if(polygon.IsSelected() && start==-1)
-				{
-					start=i;
-					end=i;
-				}
-				else if(polygon.IsSelected())
-				{
-					end=i;
-				}
-			}
-
-			if(start!=-1 && start<end)
+				if(Polygon.IsSelected(myCncEditor.GetDrills().List[i]))
+				{
+					selected.Add(i);
+				}
+			}
+
+			if(selected.Count>1)
 			{
 				SetUndo(true);
-				myCncEditor.GetDrills().List.Reverse(start, end-start+1);
-			}
-
-		}
-
-		/// <summary>
-		/// Every selected entry gets the tool number narrowed to a byte; UpdateActiveToolNumbers
-		/// runs even when nothing was selected.
+
+				int end=selected.Count-1;
+				for(int i=0; i<end; i++, end--)
+				{
+					byte[] temporary=myCncEditor.GetDrills().List[selected[i]];
+
+					myCncEditor.GetDrills().List[selected[i]]=myCncEditor.GetDrills().List[selected[end]];
+
+					myCncEditor.GetDrills().List[selected[end]]=temporary;
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Every selected entry gets the tool number narrowed to a byte; entries that already carry
+		/// it are skipped, so they save no undo snapshot. UpdateActiveToolNumbers runs even when
+		/// nothing was selected or changed.
 		/// </summary>
 		private void SetTxx(PolygonList aPolygonList, int aTxx, bool aDrills)
 		{
 			foreach(byte[] file in aPolygonList.List)
 			{
-				if(Polygon.IsSelected(file))
+				if(Polygon.IsSelected(file) && !HasTx(file, (byte) aTxx))
 				{
 					SetUndo(aDrills);
 					Polygon.SetTx(file, (byte) aTxx);
@@ -192,6 +194,25 @@
 		}
 
 		
+		/// <summary>
+		/// Tells whether the entry already carries the tool number: it is set on a copy, and the
+		/// copy must not differ from the entry.
+		/// </summary>
+		private bool HasTx(byte[] aFile, byte aTx)
+		{
+			byte[] changed=(byte[]) aFile.Clone();
+			Polygon.SetTx(changed, aTx);
+
+			for(int i=0; i<aFile.Length; i++)
+			{
+				if(aFile[i]!=changed[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private void SetUndo(bool aDrills)
 		{
 			if(!myUndo)
